The area and client permissions are each spelled out as four nearly identical lines: a parent, three children, the same multi-tenancy side repeated eight times. Every new CRUD-style entity would copy this block again, and it is easy to attach a child to the wrong parent. The CRUD shape should be defined once, with the registered permissions staying exactly as they are.

Right now `Define` adds the group and then builds two permission trees by hand. For area it calls `myGroup.AddPermission` with `PersonnelMonitoringArea.Default` and the "Permission:PersonnelMonitoringArea" key, then three `AddChild` calls for Create, Update and Delete, all with `MultiTenancySides.Both`. Client repeats the same four lines with different constants and its own display key. Record stays a single permission. The only real differences between the area and client blocks are the four name constants and the display key. The child display keys "Permission:Create", "Permission:Update" and "Permission:Delete" and the side are identical. That is the shape of a reusable definition, kept inline. The risk is concrete. Each child call goes through a local variable, so when someone copies the block for a new entity, nothing stops `PersonnelMonitoringClient.Update` from ending up under `personnelMonitoringAreaPermission`.

I'm moving the shape into a private static helper. It takes the group, the default, create, update and delete names, and the parent's display key. It adds the parent and its three children with `MultiTenancySides.Both` and returns the `PermissionDefinition`, so a caller can still hang more children on it. I'm passing the names in explicitly rather than deriving them from a prefix string. The comment in `Define` says names come from `PersonnelMonitoringPermissions`, and concatenating suffixes here would quietly break that rule if a constant ever stopped following the pattern. I'm also not pushing record through the helper. It has no Create, Update or Delete constants to pass, and the comment above it explains why it stays single.

Nothing observable should change. The permission names, parent/child relations, display keys, sides and order of definition all stay the same: area with its children first, then client with its children, then record. Take the client Delete permission. Today it is added as a child of the permission named `PersonnelMonitoringClient.Default`, with key "Permission:Delete" and `MultiTenancySides.Both`. With the helper it is added through `permission.AddChild(deleteName, L("Permission:Delete"), MultiTenancySides.Both)`, where `permission` is that same client parent. Same result. Area Create likewise still ends up under `PersonnelMonitoringArea.Default` with "Permission:Create".

`PermissionGroupDefinition` and `PermissionDefinition` both live in `Volo.Abp.Authorization.Permissions`, which is already imported, so no new using is needed. A test should load the definitions through the permission definition manager. It should check that each of the area and client parents has exactly three children, with the expected names and display keys, and that record still has none.

@@ -18,14 +18,8 @@
         var myGroup = context.AddGroup(PersonnelMonitoringPermissions.GroupName, L("Permission:PersonnelMonitoring"), MultiTenancySides.Both);
         // Names come from PersonnelMonitoringPermissions, so renaming a constant there changes the
         // stored permission name here too.
-        var personnelMonitoringAreaPermission = myGroup.AddPermission(PersonnelMonitoringPermissions.PersonnelMonitoringArea.Default, L("Permission:PersonnelMonitoringArea"), MultiTenancySides.Both);
-        personnelMonitoringAreaPermission.AddChild(PersonnelMonitoringPermissions.PersonnelMonitoringArea.Create, L("Permission:Create"), MultiTenancySides.Both);
-        personnelMonitoringAreaPermission.AddChild(PersonnelMonitoringPermissions.PersonnelMonitoringArea.Update, L("Permission:Update"), MultiTenancySides.Both);
-        personnelMonitoringAreaPermission.AddChild(PersonnelMonitoringPermissions.PersonnelMonitoringArea.Delete, L("Permission:Delete"), MultiTenancySides.Both);
-        var personnelMonitoringClientPermission = myGroup.AddPermission(PersonnelMonitoringPermissions.PersonnelMonitoringClient.Default, L("Permission:PersonnelMonitoringClient"), MultiTenancySides.Both);
-        personnelMonitoringClientPermission.AddChild(PersonnelMonitoringPermissions.PersonnelMonitoringClient.Create, L("Permission:Create"), MultiTenancySides.Both);
-        personnelMonitoringClientPermission.AddChild(PersonnelMonitoringPermissions.PersonnelMonitoringClient.Update, L("Permission:Update"), MultiTenancySides.Both);
-        personnelMonitoringClientPermission.AddChild(PersonnelMonitoringPermissions.PersonnelMonitoringClient.Delete, L("Permission:Delete"), MultiTenancySides.Both);
+        AddCrudPermission(myGroup, PersonnelMonitoringPermissions.PersonnelMonitoringArea.Default, PersonnelMonitoringPermissions.PersonnelMonitoringArea.Create, PersonnelMonitoringPermissions.PersonnelMonitoringArea.Update, PersonnelMonitoringPermissions.PersonnelMonitoringArea.Delete, "Permission:PersonnelMonitoringArea");
+        AddCrudPermission(myGroup, PersonnelMonitoringPermissions.PersonnelMonitoringClient.Default, PersonnelMonitoringPermissions.PersonnelMonitoringClient.Create, PersonnelMonitoringPermissions.PersonnelMonitoringClient.Update, PersonnelMonitoringPermissions.PersonnelMonitoringClient.Delete, "Permission:PersonnelMonitoringClient");
         // Record has only this one entry, so no create, update or delete permission is defined for
         // it.
         myGroup.AddPermission(PersonnelMonitoringPermissions.PersonnelMonitoringRecord.Default, L("Permission:PersonnelMonitoringRecord"), MultiTenancySides.Both);
@@ -39,4 +33,23 @@
     {
         return LocalizableString.Create<PersonnelMonitoringResource>(name);
     }
+
+    /// <summary>
+    /// Adds a parent permission with create, update and delete children to the group, all
+    /// available on both host and tenant sides, and returns the parent.
+    /// </summary>
+    private static PermissionDefinition AddCrudPermission(
+        PermissionGroupDefinition group,
+        string defaultName,
+        string createName,
+        string updateName,
+        string deleteName,
+        string displayNameKey)
+    {
+        var permission = group.AddPermission(defaultName, L(displayNameKey), MultiTenancySides.Both);
+        permission.AddChild(createName, L("Permission:Create"), MultiTenancySides.Both);
+        permission.AddChild(updateName, L("Permission:Update"), MultiTenancySides.Both);
+        permission.AddChild(deleteName, L("Permission:Delete"), MultiTenancySides.Both);
+        return permission;
+    }
 }
